The overtime prediction report carries three counters: rows predicted as overtime, rows where overtime really happened, and rows where both are true. Nothing turns these counters into the figures people actually ask about. Those are how often a predicted overtime really happened, how much of the real overtime the model caught, and one combined score. The counters also cannot be built on the client from a list of report rows, and a single row does not say whether its prediction was right. Report screens need all of this. When a counter is empty, the figure should show a dash rather than a division by zero. What is sent to and received from the service must stay the same.

Today the report row type, ModelInputReport, holds two sides of one question. Predicted is a bool that says whether the model expected overtime. FezHoraExtra is inherited from ModelInput as a float and says whether overtime actually happened. PredictedFormated and FezHoraExtraFormated turn each side into "Sim" or "Não". FezHoraExtraFormated uses the rule "above 0 means yes". The class also carries SumPredicted, SumFezHoraExtra and SumPredictedFezHoraExtra, all floats marked with DataMember(EmitDefaultValue = false). The class never fills them. They are probably set by the service when it answers the filtered list call, on a row that stands for the whole selection.

The gap is that these three numbers are the raw parts of a confusion matrix, but the type stops there. SumPredictedFezHoraExtra counts true positives. Subtracting it from SumPredicted gives false alarms, and subtracting it from SumFezHoraExtra gives missed overtime. Every screen that wants to show how good the model is would have to repeat that arithmetic. Each one would also have to decide on its own what happens when a counter is zero. Nothing ties a single row to the question "was this prediction right?". And a caller that already holds a list of rows cannot get the counters without asking the service again.

I want to keep all of this inside ModelInputReport, because it is the only type that holds both the prediction and the outcome. ModelOutput has a predictedLabel and a Score list, but it knows nothing about what actually happened. ModelInput has FezHoraExtra but no prediction. So the feature belongs to the report type. A separate calculator class would just reach into the report's properties from outside.

For the per-row side I am adding a DidOvertime flag that reads FezHoraExtra with exactly the rule FezHoraExtraFormated already uses, FezHoraExtra > 0. With that, "did overtime" has one definition that the summary can reuse and that readers can find. On top of it I am adding PredictionHit, which is true when Predicted equals DidOvertime, and a "Sim"/"Não" text for it in the same style as the other *Formated properties. I am not touching FezHoraExtraFormated. It keeps its own expression, so its output cannot change. I am also putting a comment on the float FezHoraExtra in ModelInput, so whoever reads the feature row learns that the report reads any positive value as overtime.

For the summary side I am adding FalsePositives and FalseNegatives as differences of the counters. I clamp both at 0 with Math.Max, because the counters come over the wire and I cannot promise they are consistent. Then come Precision (true positives over SumPredicted), Recall (true positives over SumFezHoraExtra) and F1Score. I write F1Score as 2·TP divided by SumPredicted plus SumFezHoraExtra. That equals 2·TP over 2·TP+FP+FN, so it needs no row total, which the class does not have. This is also why I leave out plain accuracy: it needs the number of true negatives, and the counters cannot give it. I could have taken TotalSize from BaseEntity, but that is a paging figure. Reading it as "rows in this report" would be a guess.

The ratios are nullable floats and all go through one private Ratio helper. It returns null when the denominator is 0 or below. That makes the zero case explicit and avoids returning NaN or infinity, which floats would give quietly. A second helper, FormatRatio, gives the text versions. It shows a dash for null and otherwise formats with "P1" in the current culture. The numbers then look like the rest of the screens, which already print Portuguese words.

The new properties are computed and get-only. Serializers that walk public properties would pick them up, just as they pick up PredictedFormated today. I mark every new property with IgnoreDataMember. The file already imports System.Runtime.Serialization, so no import is needed for that. The JSON layer behind the rest client probably honours that attribute. If so, the request body for the filtered list call and the shape of the returned rows stay exactly as they are, which the task requires. I am not adding any new DataMember fields.

To build counters from rows I am adding a static Summarize method that takes an IEnumerable of report rows and returns a fresh ModelInputReport. That row's three Sum fields are filled by counting Predicted, DidOvertime and both together. Null elements are skipped with a Linq Where, so I add System.Linq to the usings. A null sequence throws ArgumentNullException instead of silently yielding an empty summary. An empty report and a missing report are different things, and the caller should find out. Returning the existing type means every metric property works on the summary row with no extra code.

I considered putting a bool-to-float mapping between ModelInputBase and ModelInput, since the comment on ModelInputBase points at that awkwardness. But that is a separate concern about feature rows, and it does not help the report. I also considered instance methods that fill the sums on the current row. A static method returning a new row is safer, because it cannot mix freshly counted numbers with whatever the service already put on an existing row.

Here is a concrete case. Take a summary with SumPredicted 4, SumFezHoraExtra 5 and SumPredictedFezHoraExtra 3. Today a screen can show only those three numbers. With the new members, FalsePositives is 1 and FalseNegatives is 2. Precision is 0.75, Recall is 0.6, and F1Score is 6/9, about 0.667. The texts follow the current culture's percent pattern, so something like "75.0 %" or "75,0%".

Now a second case: a freshly constructed report row with all counters at 0. Today nothing can be derived from it. After the change, Precision, Recall and F1Score are all null, and their texts are "-". FalsePositives and FalseNegatives are 0. For a single row with Predicted true and FezHoraExtra 0, DidOvertime is false and PredictionHit is false, so the hit text is "Não". A row with FezHoraExtra 0.5 and Predicted true gives DidOvertime true and PredictionHit true.

Existing callers are unaffected. The service caller still posts and receives ModelInputReport with the same serialized members. The caller test that reads Value.Predicted from the filtered list result still gets the same value, because Predicted and its attribute do not change. The Sum properties keep their names, types and attributes. I only add comments explaining what each one counts. I also add a class-level summary describing the row and the derived figures.

A test should pin several things. Summarize over a list that mixes all four outcome combinations plus a null element must give the expected three counts. A null argument to Summarize must throw. The worked example above must give precision 0.75, recall 0.6 and F1 of two thirds. A zero-counter row must give null ratios and "-" texts. Counters with SumPredictedFezHoraExtra above SumPredicted must give FalsePositives of 0, not a negative number. It is also worth checking that a serialized report row does not gain the new property names, if the rest client's serializer can be exercised in tests.

@@ -1,6 +1,7 @@
 using ObdeTro.Core.Entity.Base;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ObdeTro.Core.Entity.ML
@@ -152,6 +153,10 @@
 
       public float MouseCountAnterior { get; set; }
 
+      /// <summary>
+      /// Stored as float here. The report reads any value above 0 as "did overtime", the same rule
+      /// that ModelInputReport.FezHoraExtraFormated shows as "Sim".
+      /// </summary>
       public float FezHoraExtra { get; set; }
 
     }
@@ -171,6 +176,11 @@
       public string ClientFantasyName { get; set; }
     }
 
+    /// <summary>
+    /// One row of the overtime prediction report: what the model predicted for an employee on a work
+    /// day next to what actually happened. A row that carries the Sum* counters stands for a whole set
+    /// of rows, and the precision, recall and F1 figures are read from those counters.
+    /// </summary>
     public class ModelInputReport : ModelInputQuery
     {
 
@@ -191,6 +201,23 @@
 
       [DataMember(EmitDefaultValue = false)]
       public bool SearchSubgroups { get; set; }
+
+      /// <summary>
+      /// True when FezHoraExtra is above 0. This is the rule the report uses to read the float flag
+      /// as "the employee did overtime".
+      /// </summary>
+      [IgnoreDataMember]
+      public bool DidOvertime { get { return this.FezHoraExtra > 0; } }
+
+      /// <summary>
+      /// True when the prediction matches what happened: Predicted and DidOvertime are both true or
+      /// both false.
+      /// </summary>
+      [IgnoreDataMember]
+      public bool PredictionHit { get { return this.Predicted == this.DidOvertime; } }
+
+      [IgnoreDataMember]
+      public string PredictionHitFormated { get { return this.PredictionHit ? "Sim" : "Não"; } }
 
       /// <summary>
       /// This is a single float, unlike the List&lt;float&gt; Score on ModelOutput.
@@ -213,14 +240,99 @@
       /// </summary>
       public string FezHoraExtraFormated { get { return this.FezHoraExtra > 0 ? "Sim" : "Não"; } }
 
+      /// <summary>
+      /// Number of rows where the model predicted overtime.
+      /// </summary>
       [DataMember(EmitDefaultValue = false)]
       public float SumPredicted { get; set; }
 
+      /// <summary>
+      /// Number of rows where overtime actually happened (FezHoraExtra above 0).
+      /// </summary>
       [DataMember(EmitDefaultValue = false)]
       public float SumFezHoraExtra { get; set; }
 
+      /// <summary>
+      /// Number of rows where overtime was predicted and also happened.
+      /// </summary>
       [DataMember(EmitDefaultValue = false)]
       public float SumPredictedFezHoraExtra { get; set; }
+
+      /// <summary>
+      /// Rows where overtime was predicted but did not happen. Never below 0, even if the counters
+      /// disagree.
+      /// </summary>
+      [IgnoreDataMember]
+      public float FalsePositives { get { return Math.Max(0f, this.SumPredicted - this.SumPredictedFezHoraExtra); } }
+
+      /// <summary>
+      /// Rows where overtime happened but was not predicted. Never below 0, even if the counters
+      /// disagree.
+      /// </summary>
+      [IgnoreDataMember]
+      public float FalseNegatives { get { return Math.Max(0f, this.SumFezHoraExtra - this.SumPredictedFezHoraExtra); } }
+
+      /// <summary>
+      /// Share of predicted overtime that really happened. Null when SumPredicted is 0.
+      /// </summary>
+      [IgnoreDataMember]
+      public float? Precision { get { return Ratio(this.SumPredictedFezHoraExtra, this.SumPredicted); } }
+
+      /// <summary>
+      /// Share of real overtime that was predicted. Null when SumFezHoraExtra is 0.
+      /// </summary>
+      [IgnoreDataMember]
+      public float? Recall { get { return Ratio(this.SumPredictedFezHoraExtra, this.SumFezHoraExtra); } }
+
+      /// <summary>
+      /// Harmonic mean of Precision and Recall. Null when SumPredicted and SumFezHoraExtra are both 0.
+      /// </summary>
+      [IgnoreDataMember]
+      public float? F1Score { get { return Ratio(2f * this.SumPredictedFezHoraExtra, this.SumPredicted + this.SumFezHoraExtra); } }
+
+      [IgnoreDataMember]
+      public string PrecisionFormated { get { return FormatRatio(this.Precision); } }
+
+      [IgnoreDataMember]
+      public string RecallFormated { get { return FormatRatio(this.Recall); } }
+
+      [IgnoreDataMember]
+      public string F1ScoreFormated { get { return FormatRatio(this.F1Score); } }
+
+      /// <summary>
+      /// Builds a summary row from report rows: SumPredicted counts rows with Predicted,
+      /// SumFezHoraExtra counts rows with DidOvertime and SumPredictedFezHoraExtra counts rows with
+      /// both. Null rows are skipped; a null sequence throws ArgumentNullException.
+      /// </summary>
+      public static ModelInputReport Summarize(IEnumerable<ModelInputReport> rows)
+      {
+        if (rows == null)
+          throw new ArgumentNullException(nameof(rows));
+
+        var summary = new ModelInputReport();
+        foreach (var row in rows.Where(r => r != null))
+        {
+          if (row.Predicted)
+            summary.SumPredicted++;
+          if (row.DidOvertime)
+            summary.SumFezHoraExtra++;
+          if (row.Predicted && row.DidOvertime)
+            summary.SumPredictedFezHoraExtra++;
+        }
+        return summary;
+      }
+
+      private static float? Ratio(float part, float total)
+      {
+        if (total <= 0)
+          return null;
+        return part / total;
+      }
+
+      private static string FormatRatio(float? ratio)
+      {
+        return ratio.HasValue ? ratio.Value.ToString("P1") : "-";
+      }
     }
 
   }
